The turret's aiming limits are only half enforced. The vertical limits apply when the AI picks a pitch, but a player steering the turret can push the pitch past them without bound. There is also no way to restrict the turret horizontally. A turret set against a wall or in a corner still swings all the way round, and it locks onto targets it could never face. Both axes should respect their limits under AI and player control alike, with an optional horizontal arc of fire. By default the turret keeps turning freely, so existing turrets behave as they do now.

Today `_AdjustAiming` takes one of two paths. With `ai` true it works out `destinationPitch`, clamps it in degrees to the range from `-_verticalAimMax` to `-_verticalAimMin`, and sets `pitchMove` toward that clamped angle. With `ai` false the stick values from `_DoControl` arrive as `yawMove` and `pitchMove` unchanged. Both paths then share the budget split and add the moves to `_currentYaw` and `_currentPitch`. Nothing after that clamps anything. In player mode the pitch is therefore unbounded, and the vertical limits only ever constrain the AI.

A concrete case shows it. With `AimSpeed` at 30 and dt at 0.1, `maxMovement` is `ToRadians(3)`, about 0.0524. Suppose a player holds the stick so the pitch sits at 0.42 radians, close to the 25 degree limit of about 0.436. One more tick takes it to roughly 0.47, and further ticks keep going. The `% 2π` only wraps a full turn, so it does not help. After this change the same tick ends at 0.436 and stays there.

Horizontally there is no limit at all. `_DetectTargets` accepts anything in the sphere, and the AI path always turns the short way round by the half-circle rule. For a turret mounted on a wall or in a corner that is wrong in two ways. It aims through the wall, and it spends its attention on targets behind it.

I want both axes constrained in one place, used by both control modes. I'll add a protected virtual `_ConstrainAim` that clamps `_currentPitch` to the vertical range. I'll do that clamp in radians, `ToRadians(-_verticalAimMax)` to `ToRadians(-_verticalAimMin)`, rather than round-tripping through degrees the way the AI path does. That way a pitch already inside the range comes back bit-for-bit unchanged every tick. When a horizontal arc is configured, the same method also clamps the yaw. `_AdjustAiming` calls it right after the existing modulo. `_PostRegister` calls it after equipping, before it builds the first aimed transform, so a `CurrentYaw` or `CurrentPitch` set before registration starts inside the limits.

For the arc I'll add two settings: a centre heading in degrees, and a half-width in degrees that defaults to 180. A half-width of 180 or more means unlimited. In that case `_ConstrainAim` leaves the yaw alone and the AI path runs the existing half-circle code untouched. The default turret therefore behaves as it does now on the yaw axis. The AI-driven case that is relied on still holds: it ends at yaw 0 and pitch atan(3/20), about 8.5 degrees, well inside ±25, and it keeps its hostile target and firing state. A negative half-width is pinned to zero, which fixes the turret on its centre heading instead of feeding `Clamp` an inverted range.

The limited arc needs a different notion of direction. I'll express every yaw as an offset from the arc centre, wrapped into [-π, π] with `Math.IEEERemainder(yaw - centre, 2π)`. Inside the arc these offsets run continuously, so the difference between two of them is always a path that stays in the arc. The existing half-circle rule does not have that property. Take centre 0, half-width 170 degrees, current yaw +160 and a target at bearing -160. The present code turns 40 degrees through 180, which lies outside the arc. With offsets, the move is -160 minus +160, which is -320 degrees. The turret goes the long way through 0, about 3 degrees per tick at the numbers above, and never leaves the arc. That is why I won't reuse the wrap-around logic and then clamp afterwards. That approach would pick the forbidden direction and stall against the edge.

`_ConstrainAim` stores a limited yaw as centre plus clamped offset. That rebases `_currentYaw` each tick. The value may lie outside one turn when the centre is large, but `Cos` and `Sin` in the transform don't care. In the AI path I set `destinationYaw` to centre plus the target's real, unclamped offset, and `yawMove` toward the clamped offset. After the rebase, the firing test `Math.Abs(_currentYaw - destinationYaw)` compares two values on the same base.

Using the real offset in the firing test matters. If I compared against the clamped goal, a hostile that drifted past the edge between scans would pull the turret to the edge and then be "on target" there, so it would fire at empty space. Take centre 90 degrees, half-width 45, and a target now at bearing 150. The turret settles at 135 degrees. The error against the real 150 is 15 degrees, above the 5 degree `_accuracyAttackTreshold`, so `_isFiring` stays false. This mirrors how pitch already compares against the unclamped `destinationPitch`.

Detection should ignore what the turret can't face. Inside the `_DetectTargets` loop I'll skip a result whose bearing lies outside the arc. I'll place the skip before the hostile check, so an out-of-arc hostile neither raises `_isAimTargetHostile` nor ends the loop through the same-target `break`. The bearing comes from `Math.Atan2` on the target's `Transform.Translation`, which is the same property `_AdjustAiming` reads from `_aimTarget`. I'll leave the AI path's existing `Atan` quadrant handling alone. It feeds the unchanged free-turning path, and for the limited path any 2π difference disappears in the wrap. When the arc is unlimited, the check returns true straight away, so detection is exactly as before.

The rotate sounds need a small follow-up. Today `_UpdateSounds` is driven by the requested `yawMove` and `pitchMove`. Once moves can be clamped away, a player holding the stick against a limit would hear the motor while nothing turns. So I'll remember the yaw and pitch before applying the moves. After `_ConstrainAim` I'll measure what actually changed, using the wrapped difference for yaw, and drive the sounds from that with the same `maxMovement / 10` thresholds. When nothing is clamped, the measured change equals the requested one up to float rounding. Only a move sitting right on the threshold could flip. The sound call moves after the modulo, which changes nothing else, since it reads no angles.

I'll put the wrap, the range in radians, the "is limited" test and the arc membership test in small protected helpers next to `_SetupInput`. Then the AI path, detection and `_ConstrainAim` all share one definition of the arc. `_ConstrainAim` is virtual so a subclass can impose its own limits, much as `_AdjustAiming` and `_DetectTargets` can be overridden.

Edge cases. With a half-width of zero the turret is fixed on its centre. It still pitches, and it only ever targets things dead ahead, which is rare but consistent. The comment on the modulo claims a 0 to 2π range, which was never accurate because `%` keeps the sign. I'll reword it to "within one turn either side of zero" and note that a limited yaw is rebased afterwards.

Tests should pin down several things. With default settings, the AI tracking case still ends at yaw 0 and pitch atan(3/20) and fires. A player holding the stick one way cannot take `CurrentPitch` past `ToRadians(25)`. With a limited arc, a hostile outside it is never chosen as `AimTarget`. A turret whose `CurrentYaw` is set outside the arc before registration starts at the nearer edge. And turning from one end of a wide arc to the other goes through the centre rather than across the gap.

@@ -106,6 +106,35 @@
         protected float _verticalAimMin = -25f;
 
         /// <summary>
+        /// The heading, in degrees, at the middle of the turret's horizontal arc of fire.
+        /// </summary>
+        protected float _horizontalAimCenter = 0f;
+        /// <summary>
+        /// Only matters while HorizontalAimRange is below 180; the yaw is then kept within
+        /// HorizontalAimRange degrees of this heading on either side.
+        /// </summary>
+        public float HorizontalAimCenter
+        {
+            get { return _horizontalAimCenter; }
+            set { _horizontalAimCenter = value; }
+        }
+
+        /// <summary>
+        /// Half the width, in degrees, of the horizontal arc the turret can cover. At 180 or more the
+        /// turret turns freely all the way round.
+        /// </summary>
+        protected float _horizontalAimRange = 180f;
+        /// <summary>
+        /// Below 180 the yaw is clamped to the arc under both AI and player control, and the AI
+        /// ignores objects whose bearing lies outside it. A negative value pins the turret to the centre.
+        /// </summary>
+        public float HorizontalAimRange
+        {
+            get { return _horizontalAimRange; }
+            set { _horizontalAimRange = value; }
+        }
+
+        /// <summary>
         /// Speed, in degrees per second, at which the turret rotates when called for by movement events.
         /// </summary>
         protected float _aimSpeed = 30f;
@@ -374,6 +403,10 @@
             {
                 slot.Equip();
             }
+
+            // Bring a yaw or pitch set before registration inside the turret's limits, so the first
+            // transform already faces a reachable direction.
+            _ConstrainAim();
           
             Vector3 position = SceneGroup.Transform.Translation;
 
@@ -394,6 +427,59 @@
 
         protected virtual void _SetupInput()
         { }
+
+        /// <summary>
+        /// True when the horizontal arc is narrower than a full circle.
+        /// </summary>
+        protected bool _IsHorizontalArcLimited()
+        {
+            return _horizontalAimRange < 180f;
+        }
+
+        /// <summary>
+        /// Half the horizontal arc in radians, never negative.
+        /// </summary>
+        protected float _HorizontalArcRange()
+        {
+            return MathHelper.ToRadians(Math.Max(0f, _horizontalAimRange));
+        }
+
+        /// <summary>
+        /// Offset, in radians within [-Pi, Pi], of a yaw from the centre of the horizontal arc.
+        /// </summary>
+        protected float _YawOffsetFromArcCenter(float yaw)
+        {
+            return (float)Math.IEEERemainder(yaw - MathHelper.ToRadians(_horizontalAimCenter), 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// True when the bearing from the turret to the given point lies inside the horizontal arc.
+        /// </summary>
+        protected bool _IsWithinHorizontalArc(Vector3 targetPosition)
+        {
+            if (!_IsHorizontalArcLimited())
+                return true;
+
+            Vector3 position = SceneGroup.Transform.Translation;
+            float bearing = (float)Math.Atan2(targetPosition.Y - position.Y, targetPosition.X - position.X);
+            return Math.Abs(_YawOffsetFromArcCenter(bearing)) <= _HorizontalArcRange();
+        }
+
+        /// <summary>
+        /// Keeps the pitch within the vertical limits and, when the horizontal arc is limited, the
+        /// yaw within the arc. A limited yaw is stored as the arc centre plus its offset.
+        /// </summary>
+        protected virtual void _ConstrainAim()
+        {
+            _currentPitch = MathHelper.Clamp(_currentPitch, MathHelper.ToRadians(-_verticalAimMax), MathHelper.ToRadians(-_verticalAimMin));
+
+            if (_IsHorizontalArcLimited())
+            {
+                float range = _HorizontalArcRange();
+                float offset = MathHelper.Clamp(_YawOffsetFromArcCenter(_currentYaw), -range, range);
+                _currentYaw = MathHelper.ToRadians(_horizontalAimCenter) + offset;
+            }
+        }
         protected override void _GetInterfaces(PatternMatch typeMatch, PatternMatch nameMatch, List<TorqueInterface> list)
         {
             base._GetInterfaces(typeMatch, nameMatch, list);
@@ -441,6 +527,10 @@
                 for (int i = 0; i < _sphereData.ResultList.Count; i++)
                 {
                     T3DRigidComponent rigid = _sphereData.ResultList[i].RigidComponent;
+
+                    // Objects outside the horizontal arc can never be aimed at, so they are not candidates.
+                    if (!_IsWithinHorizontalArc(rigid.SceneGroup.Transform.Translation))
+                        continue;
 
                     // Pull the team from other team components we find, since these might represent valid targets.
                     ValueInPlaceInterface<Team> team = null;
@@ -538,14 +628,30 @@
                     if (targetVector.X > 0)
                         destinationYaw += (float)Math.PI;
 
-                    // ensure we aren't going further then half a circle.
-                    if ((destinationYaw - _currentYaw) > Math.PI)
-                        destinationYaw -= (float)(2 * Math.PI);
-                    else if ((_currentYaw - destinationYaw) > Math.PI)
-                        destinationYaw += (float)(2 * Math.PI);
-
-                    // Now calculate _yaw and _pitch differences.
-                    yawMove = destinationYaw - _currentYaw;
+                    if (_IsHorizontalArcLimited())
+                    {
+                        // Work in offsets from the arc centre, which run continuously across the arc,
+                        // so the turret turns the way that stays inside it rather than the shorter way.
+                        float range = _HorizontalArcRange();
+                        float targetOffset = _YawOffsetFromArcCenter(destinationYaw);
+                        yawMove = MathHelper.Clamp(targetOffset, -range, range) - _YawOffsetFromArcCenter(_currentYaw);
+                        // The firing check compares against the real bearing, so a target that has
+                        // slipped past the edge of the arc is not fired upon from the edge.
+                        destinationYaw = MathHelper.ToRadians(_horizontalAimCenter) + targetOffset;
+                    }
+                    else
+                    {
+                        // ensure we aren't going further then half a circle.
+                        if ((destinationYaw - _currentYaw) > Math.PI)
+                            destinationYaw -= (float)(2 * Math.PI);
+                        else if ((_currentYaw - destinationYaw) > Math.PI)
+                            destinationYaw += (float)(2 * Math.PI);
+
+                        // Now calculate the _yaw difference.
+                        yawMove = destinationYaw - _currentYaw;
+                    }
+
+                    // Now calculate the _pitch difference.
                     // Pitch is aimed at the clamped angle, but the firing check below compares
                     // against the unclamped destinationPitch.
                     pitchMove = turretVerticalRestrictedAngle - _currentPitch;
@@ -570,17 +676,26 @@
             }
 
             // Apply the values.
+            float previousYaw = _currentYaw;
+            float previousPitch = _currentPitch;
             _currentYaw += yawMove;
             // The sum is taken before the modulo, so _currentYaw can stay negative; % keeps the
             // sign of its left operand.
             _currentPitch += pitchMove;
 
-            // Update Sounds if we moved enough
-            _UpdateSounds(Math.Abs(yawMove) > maxMovement / 10, Math.Abs(pitchMove) > maxMovement / 10);
-
-            // Constrain the yaw between 0 and 2 * Pi radians.
+            // Keep both angles within one turn either side of zero.
             _currentYaw %= (float)(2 * Math.PI);
             _currentPitch %= (float)(2 * Math.PI);
+
+            // Hold both axes inside the turret's limits, under player control as well as AI. A
+            // limited yaw is rebased on the arc centre here.
+            _ConstrainAim();
+
+            // Update Sounds if we moved enough. The movement actually made is used, so pushing
+            // against a limit stays silent.
+            float yawMoved = (float)Math.IEEERemainder(_currentYaw - previousYaw, 2 * Math.PI);
+            float pitchMoved = _currentPitch - previousPitch;
+            _UpdateSounds(Math.Abs(yawMoved) > maxMovement / 10, Math.Abs(pitchMoved) > maxMovement / 10);
 
             // Apply to object position.
 
